The clients screen can show a list that does not match what is in the search bar. If someone types a name of four or more letters while the clients are still loading, the finished load replaces the screen with the full, unfiltered list, even though the search text is still there. Also, if one load finds no clients and a later call to LoadClientList does find some, the list stays hidden. After every load, the screen should show the loaded clients filtered by the current search text, and the list should be visible whenever clients exist.

Two code paths decide what the ListView shows. Entry_TextChanged reads the search text and then posts a filter pass to the main thread. That pass builds `_filteredLstClient` from `_lstClient` when the trimmed term is longer than 3 characters. Otherwise it assigns `_lstClient` directly. LoadClientList awaits a one-second delay and `DataController.GetClients()`, then sets `clientList.ItemsSource = _lstClient` whenever the result is non-empty. It never looks at the search bar.

This causes the first fault. The search bar is enabled while the loading dialog is up, and `_lstClient` starts empty, so any term typed during that second filters against nothing. When the load finishes, the ItemsSource assignment shows every client, and the typed term has no effect. The screen shows "anna" in the search bar and a full list below it until the user types another character. The field comment on `_lstClient` even notes that early filtering matches nothing, but nothing reapplies the term once the data arrives.

The second fault is in the empty branch. It sets `clientList.IsVisible = false`, and the non-empty branch never sets it back to true. Its comment admits this: nothing makes the ListView visible again. LoadClientList is public, so a second call after an empty first result fills an invisible list. The non-empty branch also hides noRes, which leaves a blank page under a working search bar.

I want one routine that applies a term to the current `_lstClient`, and both paths should use it. I will move the body of the posted lambda unchanged into a private `ApplyFilter(string keyWord)`. Entry_TextChanged still reads `_searchBar.Text` before posting, so its comment about using the captured value stays true. It then posts `ApplyFilter(keyWord)`. In the non-empty branch, LoadClientList calls `ApplyFilter(_searchBar.Text)` in place of assigning the full list. That code already runs inside the main-thread lambda, so it can call the method directly. It also sets `clientList.IsVisible = true`.

One alternative is to copy the filter loop into LoadClientList. That leaves two copies of the "longer than 3 after trimming, lowercase contains" rule, and they would drift apart. Another is to disable the search bar until the load finishes. That stops the bug for the first load only, and it changes what users can do during the dialog. A reload would still overwrite a filter typed before it. Reapplying the current term is smaller, and it also covers reloads.

Here are two worked cases. Say the search bar holds "anna" and the load returns "Joanna Smith" and "Bob Stone". Today the ListView shows both rows. With the change, ApplyFilter sees a 4-character term and builds a new `_filteredLstClient` containing only "Joanna Smith", which becomes the ItemsSource. With "ann" (3 characters) or an empty bar, ApplyFilter takes the else path and assigns `_lstClient`, so both cases show exactly what they show today. Now say one load returns nothing and a later one returns those two clients. Today the ListView stays hidden and noRes is hidden too. With the change, the ListView becomes visible again, showing whatever the current term selects.

The null check in the condition still guards a null `_searchBar.Text`, because `string.IsNullOrEmpty` is the first test in the moved condition. The empty-result branch keeps its current behaviour: it hides the list, shows noRes and disables searching. Only its comment changes, so that it points to the non-empty branch, which now restores visibility. The field comment on `_lstClient` also needs rewording, since early filtering now gets corrected when the load lands. No public names change. ClientsList is still created through its parameterless constructor, and LoadClientList keeps its signature.

A test should set the search text to "anna" before the load completes. It should then check that ItemsSource holds only the matching client, not the full list. A second test should run an empty load followed by a non-empty one and check that `clientList.IsVisible` is true and `noRes.IsVisible` is false. A third should confirm that a 3-character term after a load still shows every client.

@@ -162,7 +162,7 @@
         private static Label lblFooter;
         /// <summary>
         /// Holds the complete list from the last load. It starts empty, so any filtering done
-        /// before the load finishes matches nothing.
+        /// before the load finishes matches nothing until the load applies the term again.
         /// </summary>
         private List<Client2> _lstClient = new List<Client2>();
         /// <summary>
@@ -240,31 +240,38 @@
             // The text is read here, before the work is posted. The filter then uses this value
             // even if it runs later.
             var keyWord = _searchBar.Text;
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // Filtering starts only when the trimmed term is longer than 3 characters. "ann"
-                // (3) shows the full list, while "Anna " trims to 4 and filters.
-                if (!string.IsNullOrEmpty(keyWord) && keyWord.Trim().Length > 3)
+            Device.BeginInvokeOnMainThread(() => ApplyFilter(keyWord));
+        }
+
+        /// <summary>
+        /// Shows the clients whose name contains the term, or the full list when the term is
+        /// empty or too short. The search bar and a finished load both go through here, so the
+        /// list on screen always matches the current search text.
+        /// </summary>
+        private void ApplyFilter(string keyWord)
+        {
+            // Filtering starts only when the trimmed term is longer than 3 characters. "ann"
+            // (3) shows the full list, while "Anna " trims to 4 and filters.
+            if (!string.IsNullOrEmpty(keyWord) && keyWord.Trim().Length > 3)
+            {
+                _filteredLstClient = new List<Client2>();
+                foreach (var client in _lstClient)
                 {
-                    _filteredLstClient = new List<Client2>();
-                    foreach (var client in _lstClient)
+                    // Both sides are lowercased and trimmed, and the match may fall anywhere
+                    // in the name. For example, the term "anna" matches "Joanna Smith".
+                    if (client.FullName.ToLower().Trim().Contains(keyWord.ToLower().Trim()))
                     {
-                        // Both sides are lowercased and trimmed, and the match may fall anywhere
-                        // in the name. For example, the term "anna" matches "Joanna Smith".
-                        if (client.FullName.ToLower().Trim().Contains(keyWord.ToLower().Trim()))
-                        {
-                            _filteredLstClient.Add(client);
-                        }
-
+                        _filteredLstClient.Add(client);
                     }
-                    clientList.ItemsSource = _filteredLstClient;
+
                 }
-                else
-                {
-                    // Restores the unfiltered list whenever the term is empty or too short.
-                    clientList.ItemsSource = _lstClient;
-                }
-            });
+                clientList.ItemsSource = _filteredLstClient;
+            }
+            else
+            {
+                // Restores the unfiltered list whenever the term is empty or too short.
+                clientList.ItemsSource = _lstClient;
+            }
         }
         public void LoadClientList()
         {
@@ -279,18 +286,21 @@
                     // Waits a fixed one second before fetching.
                     await Task.Delay(TimeSpan.FromSeconds(1));
                     _lstClient = await DataController.GetClients();
-                    // A non-empty result fills the list and enables searching. An empty one hides
-                    // the ListView, shows noRes and disables the search bar.
+                    // A non-empty result shows the ListView, filtered by whatever is already in
+                    // the search bar, and enables searching. An empty one hides the ListView,
+                    // shows noRes and disables the search bar.
                     if (_lstClient.Count != 0)
                     {
-                        clientList.ItemsSource = _lstClient;
+                        // Text typed while the load was running was filtered against the old
+                        // list, so the current term is applied again to the fresh one.
+                        ApplyFilter(_searchBar.Text);
+                        clientList.IsVisible = true;
                         noRes.IsVisible = false;
                         _searchBar.IsEnabled = true;
                     }
                     else
                     {
-                        // Nothing in this class makes the ListView visible again once it is
-                        // hidden.
+                        // A later load that returns clients makes the ListView visible again.
                         clientList.IsVisible = false;
                         noRes.IsVisible = true;
                         _searchBar.IsEnabled = false;
